The distance at which the fish counts a path point as reached is fixed inside the steering code at about 1.19 units. Small or fast fish can't be tuned to follow tight paths or looser ones. Make it adjustable per fish, with today's reach as the default.

Once the bearing has been worked out, Update builds delta2 from path[currentIndex] to the fish. It advances currentIndex when the squared length of delta2 is below Vector2.one.magnitude. That compares a squared distance with the square root of 2, so the real reach is the fourth root of 2, about 1.19 units. The only way to change it is to edit the expression, and every fish then shares one value. A fish with a high maxTorque can turn tightly and could follow closely spaced points. A slow-turning one may circle a point it can't get within 1.19 of. Both need a different reach.

I'll add a public arriveDistance field next to maxVelocity and maxTorque, where the other tuning values already live and where the scene setup code assigns them. The check keeps comparing squared distances, now against arriveDistance squared, so there is still no square root per frame. The default is Mathf.Sqrt(Vector2.one.magnitude). Squaring it gives back the old threshold up to float rounding, so existing fish, the AI scripts that poll isFinish, and the current test that sets a path from Vector2.zero to (5, 0) behave as before. I'm not folding the 20-degree turn deadband into this. That is a separate steering concern.

Take a fish at (0, 0) heading for (1.1, 0). The squared distance is 1.21. That is below about 1.414 both today and with the default, so the point is reached. With arriveDistance set to 0.5, the threshold is 0.25 and the fish keeps steering toward the point. With 2, a point at (1.8, 0) gives 3.24 < 4 and counts as reached, where today it does not. Because the comparison is strict, an arriveDistance of 0 means no point is ever reached and isFinish stays false. A negative value acts like its magnitude because it is squared. I'll leave both as they are rather than clamp them.

The comment above the check describes the sqrt(2) comparison, and it has to be rewritten to name the field. A test should confirm that the default still advances at 1.1 units. It should also confirm that a reduced arriveDistance keeps isFinish false until the fish is closer.

@@ -12,6 +12,10 @@
 	
 	public float maxVelocity;
 	public float maxTorque;
+	
+	// How close the fish must come to a path point before it heads for the next one. The default
+	// keeps the reach of about 1.19 units (the fourth root of 2) used before this was adjustable.
+	public float arriveDistance = Mathf.Sqrt(Vector2.one.magnitude);
 	
 	private float velocity;
 	private bool moveR;
@@ -63,9 +67,10 @@
 			}
 
 			Vector2 delta2 = new Vector2(transform.position.x, transform.position.y) - path[currentIndex];
-			// The squared distance is compared with sqrt(2), so a point counts as reached within
-			// about 1.19 units.
-			if (delta2.x * delta2.x + delta2.y * delta2.y < Vector2.one.magnitude) {
+			// A point counts as reached once the fish is closer than arriveDistance to it; squared
+			// distances are compared so no square root is taken each frame.
+			float arriveSqr = this.arriveDistance * this.arriveDistance;
+			if (delta2.x * delta2.x + delta2.y * delta2.y < arriveSqr) {
 				currentIndex++;
 			}
 		}
